The host can read any member with print, but a script cannot change one. To put a scene into a given state, such as a counter, speed or flag, a script has to play through clicks and contacts. Scripts need a command that writes a field or property the same way print reads it.

Today `Comando` has `print`, which walks a dotted path with `Ler`: either an object's component (or the `GameObject` itself) or a static type from `Cena`'s assembly, reading fields and properties found with `Membros`. There is no write counterpart. A line such as `set Player Health.vida 3` ends up in the default branch, and `Executar` prints "error: ArgumentException: unknown command set". Making a test start from a particular value therefore means driving the game there through clicks, taps and contacts.

I'll add `set`, with the same argument shapes as `print` plus a trailing value: `set object Component.member… value` or `set StaticClass.member… value`. Two arguments means the static form. Rather than duplicate the path walk, I split off the last member name and resolve the rest with `Ler`, which gives the owner. One case has no owner object: a static member directly on a type, such as `Game.score`. There `Ler(null, "Game")` returns null, so the type is looked up the way `Ler` does it. In every other case a null owner means the path hit a null, and `dono.GetType()` throws. `Executar` prints that error, which is consistent with how `print` reports nulls.

The text is converted the way `Clicar` converts arguments, with `Convert.ChangeType` under the invariant culture, so `0.5` means one half under every locale and `true` parses as a bool. `ChangeType` cannot produce enums, so enum-typed members go through `Enum.Parse`. One real limit: if the owner is a struct reached through the path, such as `Transform.position.x`, only a boxed copy is changed and the scene is untouched. I note that in a comment instead of writing values back up the chain, which `move` already covers for positions. A missing value or dotless path throws an index, range or missing-object error, and `Executar` prints it.

With the change, `set Player Health.vida 3` stores the int 3 in the first `Health` component's `vida`, and a following `print Player Health.vida` shows 3. `set Game.velocidade 0.5` sets a static float to 0.5. A test should pin down a field, a property, a static member and an enum.

@@ -47,6 +47,7 @@
             case "axis": Cena.Eixos(Numero(a[0]), Numero(a[1])); break;
             case "active": Objeto(a[0]).SetActive(bool.Parse(a[1])); break;
             case "print": Cena.Mostrar(Texto(a.Length == 1 ? Ler(null, a[0]) : Ler(Objeto(a[0]), a[1]))); break;
+            case "set": Escrever(a.Length == 2 ? null : Objeto(a[0]), a[a.Length - 2], a[a.Length - 1]); break;
             default: throw new ArgumentException("unknown command " + nome);
         }
     }
@@ -108,6 +109,24 @@
         return valor;
     }
 
+    // set object Component.member… value or set StaticClass.member… value: the path is read as print
+    // reads it, and the last member gets the text converted to its type. A member of a struct
+    // reached through the path only changes a copy.
+    static void Escrever(GameObject objeto, string caminho, string texto)
+    {
+        int ponto = caminho.LastIndexOf('.');
+        object dono = Ler(objeto, caminho.Substring(0, ponto));
+        // A static member right on a type has no owner object; the type is looked up as Ler does.
+        Type tipo = objeto == null && ponto == caminho.IndexOf('.') ? typeof(Cena).Assembly.GetTypes().First(t => t.Name == caminho.Substring(0, ponto)) : dono.GetType();
+        MemberInfo membro = tipo.GetMember(caminho.Substring(ponto + 1), Membros).First();
+        Type destino = membro is FieldInfo f ? f.FieldType : ((PropertyInfo)membro).PropertyType;
+        object valor = destino.IsEnum ? Enum.Parse(destino, texto) : Convert.ChangeType(texto, destino, CultureInfo.InvariantCulture);
+        if (membro is FieldInfo campo)
+            campo.SetValue(dono, valor);
+        else
+            ((PropertyInfo)membro).SetValue(dono, valor);
+    }
+
     /// <summary>
     /// Lists print recursively in brackets, e.g. [-2, -2, …], and null prints as null.
     /// </summary>
